In an encrypted file, any part of the plain content that comes into being without being written reads back as noise instead of zeros. This happens when the length is set beyond the current end, or when a write starts after seeking past the end. An unencrypted file reads such regions as zeros, so an encrypted file that is extended this way holds corrupted content.

Encrypted and plain files should behave the same here. Grown regions should read as zeros, and filling large gaps should not be slowed by encrypting one counter block at a time. The file format must not change.

The stream encrypts with AES in counter mode. The key stream block for plain block n is the encryption of the 8-byte nonce followed by n in big-endian order, and each plain byte is XORed with the matching key stream byte. On disk the file holds the header, then the ciphertext at the same offsets as the plain content. That is why `Seek`, `Position` and `Length` only shift by `headerLength`.

The weakness lies in how the underlying `FileStream` grows a file. `SetLength` currently just calls `file.SetLength(value + headerLength)`. When the new length is larger, the operating system fills the new region with zero bytes. For a plain file that is exactly right.

For an encrypted file, those zero bytes are ciphertext. When `Read` passes them through `Transform`, the plain content that comes out is the key stream itself, which is pseudo-random garbage.

The same thing happens in `Write`. `Seek` accepts any non-negative target, including positions past the end, and simply sets `file.Position`. A subsequent `Write` encrypts the data at that position and writes it, so `FileStream` zero-fills the hole between the old end and the write position. That hole again decrypts to key stream bytes.

Take a concrete case: an encrypted file with 10 plain bytes, `Seek(100, SeekOrigin.Begin)`, then `Write` of 5 bytes. Today the file ends up 105 plain bytes long. Plain bytes 0 to 9 and 100 to 104 are correct, but bytes 10 to 99 read back as bytes 10 to 99 of the key stream rather than 90 zeros.

Likewise, `SetLength(1000)` on that 10-byte file gives 990 bytes of key stream where a plain file would give zeros. Callers cannot tell the difference from the length, so the content is silently wrong.

The fix is to never let the file system create a hole in an encrypted file. Whenever the plain content grows past its current end by anything other than the data being written, the stream itself writes encrypted zeros over the gap. A zero plain byte at position p is stored as key stream byte p, so transforming a zeroed buffer at the gap's position and writing it produces exactly the ciphertext that a later `Read` turns back into zeros.

I put this in one private helper that takes a plain range, positions the file at its start and writes transformed zeros chunk by chunk. It leaves the file positioned at the end of the range.

`Write` then compares `Position` with `Length` before doing its own work. If the position is beyond the end, it fills from the old length to the position first, which leaves the file exactly where the data belongs.

`SetLength` keeps its present behaviour for unencrypted files and for shrinking or equal lengths, so truncation still goes straight to `file.SetLength`. Only an encrypted file that grows takes the new path: remember `file.Position`, fill from the old length to the new one, and restore the position.

Restoring the position matters. `FileStream.SetLength` does not move the position when it extends a file, and callers may rely on that.

An alternative the code suggests is to keep calling `file.SetLength` and then overwrite the new region. That would write the region twice for no gain, since writing past the end extends the file anyway. Another would be to treat all-zero ciphertext blocks as holes when reading. That would change what existing ciphertext means and could misread genuine data, so it is out.

Filling a gap can mean writing megabytes, and `Transform` as it stands is slow for that. It walks byte by byte, and at every block boundary it rebuilds the counter and calls `aes.TransformBlock` for a single 16-byte block. The `Write` path already pays this per call.

I rewrite `Transform` to work a chunk of counter blocks at a time. It fills up to a fixed number of consecutive counters into a reusable buffer, encrypts them with one `TransformBlock` call, and XORs the covered bytes from the resulting key stream buffer.

The ECB encryptor without padding accepts any multiple of the block size, so one call can handle many counters. The nonce half of every counter slot never changes, so `SetUp` writes it once when it allocates the two buffers, and `Transform` only writes the eight index bytes per block. Both buffers live with the encryptor and exist only for encrypted files, which are the only ones that call `Transform`.

The key stream must stay byte-for-byte identical, or existing files become unreadable. The counter layout is unchanged: the nonce in bytes 0 to 7 and the block index shifted by 56 minus 8k into byte 8+k. The first chunk starts at block `p / 16` and skips `p % 16` bytes of its key stream.

For example, position 20 with count 10 gives first block 1 and skip 4. The number of blocks is (4 + 10 + 15) / 16 = 1, and the bytes used are key stream bytes 4 to 13 of block 1. That is exactly what the old per-byte loop used for positions 20 to 29.

When a request spans more than one chunk, the loop advances by the number of bytes consumed and recomputes the first block and skip from the new position. A chunk boundary in the middle of a request therefore needs no special handling.

On edge cases: in append mode the file is opened positioned at its end and cannot seek, so `Write` never sees a gap there. `SetLength` on a file opened only for reading still fails with a `NotSupportedException`, now raised by the first `file.Write` of the fill instead of by `file.SetLength`. A gap of zero length skips the helper entirely because of the strict comparison.

The helper sizes its zero buffer to the smaller of one chunk and the gap, so small gaps do not allocate a full chunk. It clears the buffer before every chunk, because `Transform` works in place.

Nothing about the header, key derivation or layout changes, so files written before and after remain mutually readable. The class summary should mention that grown regions read as zeros, and the doc comments on `Transform` and `SetLength` need matching wording.

A test should pin several things. It should encrypt a buffer longer than one chunk, starting at an unaligned position, and compare the result with a straightforward single-block reference to prove the key stream is unchanged. It should then seek past the end of an encrypted file, write, and read back zeros in the hole. It should extend with `SetLength` and read zeros while `Position` stays put. Finally, it should check that shrinking still truncates without touching the header.

@@ -11,6 +11,8 @@
 	/// password (PBKDF2-SHA256), so it can be read from and appended to at any position.
 	/// Whether an existing file is encrypted is taken from its header; a new (or truncated) file
 	/// is encrypted if asked for. Positions and lengths are those of the plain content.
+	/// As in a plain file, content that comes into being by extending the length or by writing
+	/// beyond the end reads as zeros.
 	/// </summary>
 	public class PossiblyEncryptedFileStream : Stream
 	{
@@ -19,6 +21,7 @@
 		private const int NONCE_LEN = 8;
 		private const int HEADER_LEN = 8 + SALT_LEN + NONCE_LEN;
 		private const int KEY_ITERATIONS = 10000;
+		private const int CHUNK_BLOCKS = 256;
 
 		private FileStream file;
 		private IDisposable context;
@@ -27,6 +30,8 @@
 		private ICryptoTransform aes;
 		private byte[] nonce;
 		private bool appendOnly;
+		private byte[] counters;
+		private byte[] keyStream;
 
 		/// <summary>
 		/// Open a file
@@ -110,6 +115,10 @@
 			cipher.Mode = CipherMode.ECB;
 			cipher.Padding = PaddingMode.None;
 			aes = cipher.CreateEncryptor();
+			counters = new byte[CHUNK_BLOCKS * 16];
+			for (int b = 0; b < CHUNK_BLOCKS; b++)
+				Array.Copy(nonce, 0, counters, b * 16, NONCE_LEN);
+			keyStream = new byte[CHUNK_BLOCKS * 16];
 			encrypted = true;
 			headerLength = HEADER_LEN;
 		}
@@ -123,25 +132,29 @@
 		}
 
 		/// <summary>
-		/// XOR data at a plain-content position with the key stream
+		/// XOR data at a plain-content position with the key stream, encrypting a chunk of
+		/// counter blocks at a time
 		/// </summary>
 		private void Transform(byte[] buffer, int offset, int count, long position)
 		{
-			byte[] counter = new byte[16];
-			byte[] block = new byte[16];
-			Array.Copy(nonce, counter, NONCE_LEN);
-			long blockIndex = -1;
-			for (int i = 0; i < count; i++)
-			{
-				long p = position + i;
-				if (p / 16 != blockIndex)
-				{
-					blockIndex = p / 16;
+			int done = 0;
+			while (done < count)
+			{
+				long p = position + done;
+				long firstBlock = p / 16;
+				int skip = (int)(p % 16);
+				int blocks = (int)Math.Min(CHUNK_BLOCKS, (skip + (long)(count - done) + 15) / 16);
+				for (int b = 0; b < blocks; b++)
+				{
+					long blockIndex = firstBlock + b;
 					for (int k = 0; k < 8; k++)
-						counter[8 + k] = (byte)(blockIndex >> (56 - 8 * k));
-					aes.TransformBlock(counter, 0, 16, block, 0);
-				}
-				buffer[offset + i] ^= block[p % 16];
+						counters[b * 16 + 8 + k] = (byte)(blockIndex >> (56 - 8 * k));
+				}
+				aes.TransformBlock(counters, 0, blocks * 16, keyStream, 0);
+				int n = Math.Min(blocks * 16 - skip, count - done);
+				for (int i = 0; i < n; i++)
+					buffer[offset + done + i] ^= keyStream[skip + i];
+				done += n;
 			}
 		}
 
@@ -202,9 +215,13 @@
 				file.Write(buffer, offset, count);
 				return;
 			}
+			long position = Position;
+			long length = Length;
+			if (position > length)
+				FillGap(length, position);
 			byte[] data = new byte[count];
 			Array.Copy(buffer, offset, data, 0, count);
-			Transform(data, 0, count, Position);
+			Transform(data, 0, count, position);
 			file.Write(data, 0, count);
 		}
 
@@ -220,10 +237,35 @@
 			return target;
 		}
 
-		/// <summary>Set the length of the plain content</summary>
+		/// <summary>Set the length of the plain content; content added by extending reads as zeros</summary>
 		public override void SetLength(long value)
 		{
-			file.SetLength(value + headerLength);
+			long length = Length;
+			if (!encrypted || value <= length)
+			{
+				file.SetLength(value + headerLength);
+				return;
+			}
+			long position = file.Position;
+			FillGap(length, value);
+			file.Position = position;
+		}
+
+		/// <summary>
+		/// Write encrypted zeros over the plain range from..to, leaving the file positioned at to
+		/// </summary>
+		private void FillGap(long from, long to)
+		{
+			byte[] zeros = new byte[(int)Math.Min(CHUNK_BLOCKS * 16, to - from)];
+			file.Position = from + headerLength;
+			while (from < to)
+			{
+				int n = (int)Math.Min(zeros.Length, to - from);
+				Array.Clear(zeros, 0, n);
+				Transform(zeros, 0, n, from);
+				file.Write(zeros, 0, n);
+				from += n;
+			}
 		}
 
 		/// <summary>Close the file, then dispose the context</summary>
